The button control can exist without an input field, and its field can be assigned, replaced or cleared later, but it doesn't cope with either case. With no field attached, gaining or losing keyboard focus or being enabled or disabled throws a NullReferenceException. When the field changes while the control holds focus, the old field stays marked as focused and the new one is never marked. Listeners also aren't told that Name and UserDefined, which come from the field, have changed. All of this should work, and an enabled change made while unattached should reach the next field assigned.

A control with no field is a supported state, not a mistake. The parameterless Clone returns a new XFieldButtonOld with nothing attached, and the comment inside it says that Name is empty and UserDefined is false until a field is assigned. So the class expects a period without a field, followed by an assignment. The event handlers don't share that expectation: the comment above the focus handler admits that it and the two below it need a field to be attached.

The failure is easy to trace. Take an unattached control that receives keyboard focus. userControl_GotKeyboardFocus runs ParentField.HasFocus = true with ParentField null, and that throws a NullReferenceException from inside event dispatch. Losing focus to something outside the control fails the same way on ParentField.HasFocus = false, and disabling the control fails on ParentField.Enabled. None of these is misuse by the caller; they are ordinary things that happen to a control on screen.

Skipping those writes when there is no field stops the exceptions, but it is only half an answer. The handlers run only at the moment something changes. If focus arrives before the field does, a skipped write is never made up for, and the field assigned afterwards believes it is not focused while the user is sitting on its button. The assignment itself has to bring the new field up to date.

The natural place for that is ParentFieldPropertyChanged, because every assignment that actually changes the value passes through it, whether it comes from the property setter or from a binding. Today it only raises PropertyChanged for ParentField. It receives both the old and the new value in the event arguments, so it can also deal with replacement, which has its own fault now: swapping field A for field B while the button is focused leaves A.HasFocus at true, since the later loss of focus is reported to B only.

For focus I rely on IsKeyboardFocusWithin, the same test the lost-focus handler already uses to decide whether focus has really left. If it is true at the moment of the change, the old field, when there is one, gets HasFocus = false, and then the new field, when there is one, gets HasFocus = true. In the A to B example, the new behaviour ends with A at false and B at true. If the control is not focused, neither field is touched, which matters because a plain assignment should have no side effect on focus.

The enabled state needs more care. The tempting approach is to copy IsEnabled onto every field as it is attached. I reject that because a control starts out enabled, so attaching a fresh one to a field that is deliberately disabled would switch the field on. The constructor that takes a field also goes through this property, so ordinary construction would be affected too. Copying only a false value avoids that case but would still disable a second field merely because the control had been disabled alongside the first.

What is really lost today is a change, not a state. So I remember only whether IsEnabled has changed while there was no field to tell. The handler already ignores events where the old and new values are equal, so each event that reaches the unattached branch is a genuine flip, and flipping a private flag records the net result. Disabling an unattached control sets the flag; enabling it again clears it, and the next field is left as it was.

Two examples show the difference. An unattached control is set to IsEnabled = false and then given a field whose Enabled is true: at present the first step throws, whereas afterwards the first step sets the flag and the assignment writes Enabled = false to the field and clears the flag. A new control that nobody has disabled, given a field whose Enabled is false, writes nothing to Enabled, so the field stays disabled both now and afterwards.

Name and UserDefined belong to the same problem. The comment in Clone says they hold their empty values until a field is assigned, which means an assignment changes them, yet only the ParentField name is reported. A binding on Name that is fed by PropertyChanged would keep showing an empty string. I raise both names after ParentField, so existing listeners still receive that one first and the two others follow it. A listener that counts notifications will see two more per assignment, which is the visible cost. A rename of the field while it stays attached remains unreported; that is a separate matter, since this control subscribes to nothing on the field.

I do the handover before raising any notification, so that a listener reacting to ParentField finds the new field already in its proper state. I leave the FieldControl link alone: the header comment describes it as something the constructor sets up, and clearing it on an old field could disturb whatever that field does with it. Clearing ParentField to null also needs no special path, because the same handover releases the old field and simply has no new one to inform.

The attached behaviour must not move. With a field present, the focus handlers write the same values as before, and an enabled change is copied straight through without touching the flag. In the lost-focus handler, marking the event as handled when focus stays inside does not involve the field, so it applies equally to an unattached control. Several comments become untrue, namely the ones about the property callback and about the handlers needing a field, and they have to be corrected along with the header.

Tests should cover focus gained and lost with no field, and assignment while focused, replacement while focused and clearing to null while focused, checking HasFocus on each field. For the enabled state they should pin one change made while unattached, two changes that cancel out, and a disabled field that stays disabled when a fresh control is attached. A last one should record the PropertyChanged names raised by an assignment: ParentField, Name, UserDefined, in that order.

@@ -3,7 +3,9 @@
  * ButtonClicked when the button is clicked or when ClickButton is called. The constructor that
  * takes a field links both ways: it stores the field in the ParentField dependency property and
  * sets the field's FieldControl back to this control. Keyboard focus and the IsEnabled state are
- * copied onto that field, while Name and UserDefined are read from it. A text value,
+ * copied onto that field, while Name and UserDefined are read from it. The control also works
+ * with no field attached: a change of IsEnabled is then held for the next field, and a field
+ * assigned while the control has focus is marked as focused. A text value,
  * ButtonClickedCode, is kept alongside an encoded form for saving, and every property change is
  * reported through PropertyChanged.
  */
@@ -73,8 +75,9 @@
             set { SetValue(ParentFieldProperty, value); }
         }
 
-        // Held as a dependency property so it can be bound; its callback only forwards the change
-        // to PropertyChanged, because this control subscribes to nothing on the field.
+        // Held as a dependency property so it can be bound; its callback brings the old and new
+        // fields up to date and then raises PropertyChanged for every property that depends on the
+        // field. This control subscribes to nothing on the field itself.
         public static readonly DependencyProperty ParentFieldProperty =
             DependencyProperty.Register("ParentField", typeof(IGenericInputField), typeof(XFieldButtonOld),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(ParentFieldPropertyChanged)));
@@ -82,8 +85,42 @@
         private static void ParentFieldPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             XFieldButtonOld me = (XFieldButtonOld)obj;
+            // Handed over first, so listeners find the new field already in its proper state.
+            me.HandOverFieldState((IGenericInputField)e.OldValue, (IGenericInputField)e.NewValue);
             me.NotifyPropertyChanged("ParentField");
-        }
+            // Both are read from the field, so they change along with it.
+            me.NotifyPropertyChanged("Name");
+            me.NotifyPropertyChanged("UserDefined");
+        }
+
+        // Either field can be null: oldField on the first assignment, newField when the field is
+        // cleared.
+        private void HandOverFieldState(IGenericInputField oldField, IGenericInputField newField)
+        {
+            // The focus events fire only when focus moves, so a field that changes while focus
+            // stays here has to be told separately.
+            if (IsKeyboardFocusWithin)
+            {
+                if (oldField != null)
+                {
+                    oldField.HasFocus = false;
+                }
+                if (newField != null)
+                {
+                    newField.HasFocus = true;
+                }
+            }
+
+            // Only a change that no field has seen is passed on. Copying IsEnabled every time would
+            // enable a disabled field as soon as a new control is attached to it.
+            if (newField != null && m_enabledChangeHeld)
+            {
+                m_enabledChangeHeld = false;
+                newField.Enabled = IsEnabled;
+            }
+        }
+        // True when IsEnabled has changed, on balance, while no field was attached.
+        private bool m_enabledChangeHeld = false;
 
         /// <summary>
         /// Clone
@@ -103,7 +140,8 @@
         public IGenericFieldControl Clone()
         {
             // Returns an unattached copy whose ParentField is null, so its Name is empty and
-            // UserDefined is false until a field is assigned.
+            // UserDefined is false until a field is assigned. The copy can take focus and be
+            // enabled or disabled before then.
             return (IGenericFieldControl)new XFieldButtonOld();
         }
 
@@ -346,11 +384,14 @@
         #region Form Controls
         #region user control events
         // Focus arriving anywhere inside the control, including on _btn, marks the parent field as
-        // focused. This handler and the two below dereference ParentField, so they need a field to
-        // be attached.
+        // focused. With no field attached there is nothing to mark; a field assigned while focus
+        // is still here is marked by HandOverFieldState.
         private void userControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ParentField.HasFocus = true;
+            if (ParentField != null)
+            {
+                ParentField.HasFocus = true;
+            }
         }
         private void userControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -364,9 +405,12 @@
             }
             else
             {
-                // Focus has left both the control and its children, so the field is told it lost
-                // focus.
-                ParentField.HasFocus = false;
+                // Focus has left both the control and its children, so the field, if there is one,
+                // is told it lost focus.
+                if (ParentField != null)
+                {
+                    ParentField.HasFocus = false;
+                }
             }
         }
         private void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -377,9 +421,18 @@
             }
             else
             {
-                // Copies the enabled state to the parent field only when it differs from the old
-                // state.
-                ParentField.Enabled = (bool)e.NewValue;
+                if (ParentField != null)
+                {
+                    // Copies the enabled state to the parent field only when it differs from the
+                    // old state.
+                    ParentField.Enabled = (bool)e.NewValue;
+                }
+                else
+                {
+                    // Held for the next field. A second change undoes the first, so the flag is
+                    // flipped rather than set.
+                    m_enabledChangeHeld = !m_enabledChangeHeld;
+                }
             }
         }
         #endregion
